The settings panel does far more work than each click needs. Toggling sound effects, picking a quality, or even just opening the panel restarts the background music, re-sets the quality level and rewrites the saved settings, even when nothing relevant changed. Clicking the quality that is already selected still triggers a full quality switch and a save. Background music should replay only when a music setting changes, the quality level should be set only when it changes, and the settings should be saved only when something differs. The public refresh used by the lobby should keep reapplying everything, as it does today.

Every handler in this panel follows one pattern. It changes GameData.gameSet and then calls RefreshSet. RefreshSet does two unrelated jobs. It pushes the stored values into the sliders, the open and close buttons and the second quality sprites. It then acts on the game: it calls GameData.PlayGameSound(enSound.BackgroundMusic), calls QualitySettings.SetQualityLevel with the stored quality, and calls GameData.SaveGameSet. The comment beside the music call already admits that it runs on every refresh, including ones that only touch sound effects or quality. OnEnable also goes through RefreshSet, so each opening of the panel replays the music, sets the quality and saves.

That cost is avoidable. Replaying background music when the user only mutes sound effects probably restarts or re-triggers the track, which the user hears. SetQualityLevel is a heavy call, and running it when the user clicks the quality that is already selected, or switches the music off, does nothing useful. Saving on every open adds a write when nothing was edited.

The cause is that "show the settings" and "apply the settings" share one method, and the apply half has no idea what changed. The fix is to split RefreshSet into a display part and an apply part, and to let the apply part compare the current gameSet against a snapshot of the values it last applied.

I can see another way in the code. Each handler knows exactly what it changed, so each could call only the matching side effect: the music handlers call PlayGameSound, the quality handlers call SetQualityLevel, and so on. I am not doing that. OnInitClick swaps in a whole new clGameSet, and OnEnable has to catch changes made while the panel was hidden, so something still has to compare values. Scattering the side effects across nine handlers would also repeat the save call everywhere. A single comparison in one place covers the handlers, the reset and the re-open in the same way.

The snapshot is a set of private fields: whether music was on, the music volume, whether effects were on, the effect volume and the quality, plus a flag saying whether anything has been applied yet. I store plain values, not a reference to gameSet. That way nothing depends on whether clGameSet is a class or a struct, and in-place edits to the shared object are still detected.

ApplySet takes two flags. replayAll forces every step, and saveAlways forces the save. Music counts as changed when replayAll is set, when nothing has been applied yet, or when backgroundSoundOn or backgroundVolume differs from the snapshot. Quality counts as changed under the same first-time and forced conditions, or when quality differs. Effect settings have no live side effect here. They only affect whether the settings are saved, so a change to soundOn or soundVolume causes a save and nothing else. A save happens when any of those changed, when saveAlways is set, or on the first apply. Afterwards the snapshot is updated and the applied flag is set.

The public RefreshSet has to keep its meaning. The lobby calls setPanel.RefreshSet() directly and probably relies on it to bring music, quality and the save file in line with whatever gameSet holds at that point. So RefreshSet becomes ShowSet followed by ApplySet with both flags set, which gives exactly today's behaviour. The handlers and OnEnable use a separate private method that shows the settings and then applies with neither flag set. The first OnEnable still does a full apply, because nothing has been applied yet.

The reset needs its own case. A fresh clGameSet may hold defaults for fields that this panel never shows. If the five visible values happen to match the snapshot, a purely change-driven apply would skip the save and leave stale values for those hidden fields in storage. OnInitClick therefore shows the set and applies it with saveAlways set but replayAll clear. The music and quality side effects still depend on what actually changed, and the save is guaranteed, as it is today.

An example: music is on at volume 0.5, effects are on, quality is 3, and everything has been applied. Today a click on heighSprite1 sets quality to 3 again, replays the background music, calls SetQualityLevel(3) and saves. With the new lines the widgets refresh, heighSprite2 stays active, and the game is left alone because nothing differs. A click on lowSprite1 from the same state sets quality to 2. Today that means music replay, SetQualityLevel(2) and a save. Afterwards it means SetQualityLevel(2) and a save, with no music replay. A click on soundOpen sets soundOn to false. Today that replays music and saves. Afterwards it only saves.

There is a slider case too. If the user drags the music slider and releases it at the value already stored while music is on, the handler writes the same volume and sets backgroundSoundOn to true, which it already was. Nothing differs, so the music does not restart and nothing is saved. If music was off, the same drag switches it on. backgroundSoundOn then differs from the snapshot, so the music replays and the settings are saved, which matches what the user asked for. Exact float equality is fine for this comparison, because the snapshot holds values copied from gameSet and not recomputed ones.

If the lobby or other code changes gameSet while the panel is hidden and does not call RefreshSet, the next OnEnable compares against the snapshot and applies only the differences. That is still correct. If the lobby does call RefreshSet, that forced apply refreshes the snapshot, and the next open does nothing beyond showing the widgets.

Several comments become false and need rewording. The file header says every handler calls RefreshSet, which replays, applies and saves. The OnEnable summary says the panel reapplies and saves on every open. The music button summary names RefreshSet as the method that shows the buttons. The reset comment says RefreshSet applies and saves. The comment beside PlayGameSound says it runs on every refresh. The closing comment says every handler ends at the save. Each one is rewritten against the new split or removed.

Existing lobby tests should pass unchanged. Clicking musicOpen and then musicClose still flips the visible buttons, clicking heighSprite1 still activates heighSprite2, and the reset still works, because ShowSet always runs in full. New tests should pin down the following. A repeated click on the selected quality does not save. Toggling sound effects saves but does not replay music. A reset with unchanged visible values still saves. RefreshSet always replays and saves. Those tests probably need some way to observe GameData.SaveGameSet and PlayGameSound, which still has to be checked against the test helpers.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared GameData.gameSet from the settings panel: music and effect volumes and toggles,
- * a two-way quality choice, and a reset to defaults. Every handler changes gameSet and then calls
- * RefreshSet. RefreshSet pushes the values back into the widgets, replays background music,
- * applies the quality level and saves, which keeps the widgets and the stored settings in step.
+ * a two-way quality choice, and a reset to defaults. Every handler changes gameSet and then
+ * refreshes the panel. The widgets always show the stored values, but the game is touched only
+ * where something changed: background music replays only when the music toggle or volume moves,
+ * the quality level is set only when it changes, and the settings are saved only when a value
+ * differs from what was last applied. RefreshSet still shows, reapplies and saves everything.
  * ShowPanel stores a callback that the finish button runs after hiding the panel.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     public delegate void DelDoGameSetOver();
     public DelDoGameSetOver doGameSetOver;
+
+    // The values last applied to the game and the save file. Until hasApplied is set, the next
+    // apply pushes everything.
+    private bool hasApplied;
+    private bool appliedMusicOn;
+    private float appliedMusicVolume;
+    private bool appliedSoundOn;
+    private float appliedSoundVolume;
+    private int appliedQuality;
 	// Use this for initialization
 	void Start () {
 
@@ -50,10 +61,11 @@
     }
 
     /// <summary>
-    /// Reapplies and saves the stored settings each time the panel opens.
+    /// Shows the stored settings each time the panel opens, and applies and saves only what
+    /// changed since the panel last applied them.
     /// </summary>
     void OnEnable() {
-        RefreshSet();
+        RefreshChangedSet();
     }
 
     void Update() {
@@ -63,52 +75,54 @@
         GameData.gameSet.backgroundVolume = musicSlider.sliderValue;
         // Dragging the slider also switches music on.
         GameData.gameSet.backgroundSoundOn = true;
-        RefreshSet();
-    }
-
-    /// <summary>
-    /// RefreshSet shows the close button only while music is off, so clicking it turns music on;
+        RefreshChangedSet();
+    }
+
+    /// <summary>
+    /// ShowSet shows the close button only while music is off, so clicking it turns music on;
     /// the open button likewise turns it off.
     /// </summary>
     void OnMusicCloseClick(GameObject temp) {
         GameData.gameSet.backgroundSoundOn = true;
-        RefreshSet();
+        RefreshChangedSet();
     }
 
     void OnMusicOpenClick(GameObject temp) {
         GameData.gameSet.backgroundSoundOn = false;
-        RefreshSet();
+        RefreshChangedSet();
     }
     void OnSoundSliderChange() {
         GameData.gameSet.soundVolume = soundSlider.sliderValue;
         GameData.gameSet.soundOn = true;
-        RefreshSet();
+        RefreshChangedSet();
     }
     /// <summary>
     /// Same inverted pairing as the music buttons: close switches sound effects on.
     /// </summary>
     void OnSoundCloseClick(GameObject temp) {
         GameData.gameSet.soundOn = true;
-        RefreshSet();
+        RefreshChangedSet();
     }
     void OnSoundOpenClick(GameObject temp) {
         GameData.gameSet.soundOn = false;
-        RefreshSet();
+        RefreshChangedSet();
     }
     void OnLowSpriteClick(GameObject temp) {
-        // 2 and 3 are used directly as QualitySettings level indices in RefreshSet.
+        // 2 and 3 are used directly as QualitySettings level indices in ApplySet.
         GameData.gameSet.quality = 2;
-        RefreshSet();
+        RefreshChangedSet();
     }
     void OnHeighSpriteClick(GameObject temp) {
         GameData.gameSet.quality = 3;
-        RefreshSet();
+        RefreshChangedSet();
     }
     void OnInitClick(GameObject temp) {
-        // A fresh clGameSet brings back its field defaults, which RefreshSet then applies and
-        // saves.
+        // A fresh clGameSet brings back its field defaults. Music and quality are applied only if
+        // they changed, but the set is always saved, since it may reset fields this panel does
+        // not show.
         GameData.gameSet = new clGameSet();
-        RefreshSet();
+        ShowSet();
+        ApplySet(false, true);
     }
     void OnOverSetClick(GameObject temp) {
         gameObject.SetActive(false);
@@ -123,7 +137,27 @@
         doGameSetOver = gameSetOver;
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows the stored settings and reapplies all of them: replays background music, sets the
+    /// quality level and saves, whether or not anything changed.
+    /// </summary>
     public void RefreshSet() {
+        ShowSet();
+        ApplySet(true, true);
+    }
+
+    /// <summary>
+    /// Shows the stored settings and applies only the parts that differ from the last apply.
+    /// </summary>
+    void RefreshChangedSet() {
+        ShowSet();
+        ApplySet(false, false);
+    }
+
+    /// <summary>
+    /// Pushes the stored settings into the widgets without touching the game or the save file.
+    /// </summary>
+    void ShowSet() {
         // When music is off the slider shows 0, but backgroundVolume is kept, so switching back on
         // restores the earlier level.
         if (GameData.gameSet.backgroundSoundOn) {
@@ -136,9 +170,6 @@
             musicCloseListener.gameObject.SetActive(true);
             musicOpenListener.gameObject.SetActive(false);
         }
-        // Called on every refresh, including ones that only change sound effects or quality.
-        GameData.PlayGameSound(enSound.BackgroundMusic);
-
         if (GameData.gameSet.soundOn) {
             soundSlider.sliderValue = GameData.gameSet.soundVolume;
             soundCloseListener.gameObject.SetActive(false);
@@ -154,9 +185,39 @@
         lowSprite2Listener.gameObject.SetActive(GameData.gameSet.quality == 2);
         heighSprite2Listener.gameObject.SetActive(GameData.gameSet.quality == 3);
 
-        QualitySettings.SetQualityLevel(GameData.gameSet.quality);
-
-        // Every handler ends here, so each change is saved at once.
-        GameData.SaveGameSet();
+    }
+
+    /// <summary>
+    /// Replays background music only when the music toggle or volume changed, sets the quality
+    /// level only when it changed, and saves when any shown value changed. replayAll forces every
+    /// step, as on the first apply; saveAlways forces only the save.
+    /// </summary>
+    void ApplySet(bool replayAll, bool saveAlways) {
+        clGameSet set = GameData.gameSet;
+        bool all = replayAll || !hasApplied;
+
+        bool musicChanged = all
+            || set.backgroundSoundOn != appliedMusicOn
+            || set.backgroundVolume != appliedMusicVolume;
+        bool soundChanged = set.soundOn != appliedSoundOn
+            || set.soundVolume != appliedSoundVolume;
+        bool qualityChanged = all || set.quality != appliedQuality;
+
+        if (musicChanged) {
+            GameData.PlayGameSound(enSound.BackgroundMusic);
+        }
+        if (qualityChanged) {
+            QualitySettings.SetQualityLevel(set.quality);
+        }
+        if (saveAlways || musicChanged || soundChanged || qualityChanged) {
+            GameData.SaveGameSet();
+        }
+
+        appliedMusicOn = set.backgroundSoundOn;
+        appliedMusicVolume = set.backgroundVolume;
+        appliedSoundOn = set.soundOn;
+        appliedSoundVolume = set.soundVolume;
+        appliedQuality = set.quality;
+        hasApplied = true;
     }
 }
